A float Bezier curve node covers one segment, from one tangent point to another. Building a longer curve means chaining several nodes so that each starts at the tangent point where the last one ends, but the node offers only its raw From and To references. Copying one across by hand silently drops a good connection when the neighbour's end is unwired, and nothing says whether two segments already meet. Code should be able to join a segment to its predecessor (ContinueFrom) or successor (LeadInto), learn whether that worked, and ask whether one segment Follows another. Lerp, indexes and saved data stay as they are.

The node exposes its two ends as plain public references, From and To, each pointing at some other node's TangentPointFloat output. That is all a single segment needs. A curve with more than one segment needs a further fact, namely that the end of one segment and the start of the next are the same tangent point, and nothing next to these fields expresses it. The comment above them only says that they point at other nodes' outputs supplying the two tangent points, and gives their input indexes.

Today a caller who wants to chain two segments has to write the assignment directly, taking the Target of one node's To and putting it in the other node's From. It looks trivial, but it has two traps. The direction is easy to get backwards, because From and To swap roles between the two nodes. And if the neighbour's end has nothing wired, the assignment copies null and disconnects whatever the receiving end had.

Take segment A with To wired to output P, and segment B with From wired to output Q. Copying A.To.Target into B.From leaves B starting at P, which is what is wanted. Now let A.To be empty. The same assignment leaves B.From empty too, so Q is lost and the caller gets no sign of it. With the new call, B.ContinueFrom(A) gives P and true in the first case. In the second it returns false and B.From still points at Q.

I want both directions, because which segment gives way is a real choice. B.ContinueFrom(A) keeps A's end and moves B's start onto it. A.LeadInto(B) keeps B's start and moves A's end onto it. With only one of them, a caller who wants the other segment to stay put would be back to assigning references by hand. After either call succeeds, B.Follows(A) is true, and that is the property that ties the three members together.

Follows compares the two sources by reference. Two separate outputs that happen to produce equal tangent points do not count as a joint, since they can drift apart as soon as one of them changes. Two unwired ends must not count either. A bare comparison of the two targets would call null and null equal and report two blank nodes as chained, so the check for a non-null start comes first.

The alternative I weigh is a stored reference to the previous segment, with From derived from it. That keeps a chain joined when somebody later rewires one node, but it adds a synchronized field. The comment below NodeName already warns that a new field brings other work with it, and the one above Version ties saved data to a type version. Sharing the source that is already wired needs none of that, so Version stays at 1. The price is that a joint is made once and not maintained, and I say so in the documentation of ContinueFrom.

Lerp stays out of it. It is tempting to copy the neighbour's Lerp source along with the tangent point, but consecutive segments normally run over different parts of the overall progress, so each wants its own 0 to 1 value. Sharing one source would make all the segments move at the same time. A caller who does want that can still assign Lerp directly, and the comment on the field records that joining never changes it.

Both calls do the same work with the ends exchanged, so a single private helper takes a source reference and a destination reference. Each public method then only states which end feeds which, which puts the easily reversed part in two short lines that can be checked at a glance. The helper needs no instance state and can be static. It sits at the end of the class, after the factory, where it does not interrupt the public members.

Nodes in different worlds are the one case I reject outright. An unwired neighbour is an ordinary state while somebody is still building a graph, so false suits it. A joint across two worlds can never be right, and it is a mistake in the calling code. The helper compares the worlds of the two references before reading the source and throws ArgumentException, so a caller hears about the mistake even when the source happens to be empty, and the destination has not been touched by then.

A segment passed to itself needs no special handling. Calling ContinueFrom with the node itself puts its own To source into From, which describes a closed curve made of one segment, and Follows then reports that it follows itself. Closing a longer loop works the same way, with the last segment leading into the first. An end that is already wired is replaced when the neighbour has a source to offer, which is the point of asking for the join.

Everything else near these members keeps its meaning. From, To, Lerp and the two outputs keep their types and order, NodeName still returns the same text, and the factory still only calls the parameterless constructor. The header's remark that no curve math happens here also stays true, because joining only moves references. I add a sentence there so a reader knows that the class offers more than bindings to a runtime node.

A test should wire A.To to P and B.From to Q, then check that B.ContinueFrom(A) returns true, that B starts at P, and that B.Follows(A) holds while B.Lerp is unchanged. The mirrored case with A.LeadInto(B) should leave B at Q and move A's end there. The failure cases matter as much: an empty source returns false and keeps the old wiring, two blank nodes do not follow each other, and nodes from two worlds raise ArgumentException with both ends intact.

@@ -4,7 +4,9 @@
  * outputs, and maps all of them to fixed indexes for the node system. No curve math happens here:
  * Instantiate or AssociateInstanceInternal binds one runtime node of the type given by NodeType,
  * and ClearInstance releases it so another can be bound. Load adjusts data saved under type
- * version 0 once the whole load has finished.
+ * version 0 once the whole load has finished. ContinueFrom and LeadInto join this segment to a
+ * neighbouring one by sharing a tangent point source, and Follows tells whether two segments are
+ * joined; they only move references between nodes.
  */
 using System;
 using Elements.Core;
@@ -27,14 +29,16 @@
 {
     /// <summary>
     /// From and To point at other nodes' outputs that supply the two tangent points, and they are
-    /// node inputs 0 and 1.
+    /// node inputs 0 and 1. In a curve made of several segments, the To of one node and the From of
+    /// the next point at the same output.
     /// </summary>
     public SyncRef<INodeValueOutput<TangentPointFloat>> From;
 
     public SyncRef<INodeValueOutput<TangentPointFloat>> To;
 
     /// <summary>
-    /// Lerp is node input 2, a float source.
+    /// Lerp is node input 2, a float source. Each segment keeps its own, so joining segments never
+    /// changes it.
     /// </summary>
     public SyncRef<INodeValueOutput<float>> Lerp;
 
@@ -44,6 +48,17 @@
     public NodeValueOutput<float> Interpolated;
 
     public NodeValueOutput<float> Tangent;
+
+    /// <summary>
+    /// Tells whether this segment starts at the very source where the previous one ends. Two
+    /// different outputs that produce equal tangent points do not count, and neither do two
+    /// unwired ends.
+    /// </summary>
+    public bool Follows(BezierCurve_Float previous)
+    {
+        INodeValueOutput<TangentPointFloat> start = From.Target;
+        return start != null && start == previous.To.Target;
+    }
 
     /// <summary>
     /// Type version 1 is current, and only data stored under version 0 enters the branch in Load.
@@ -205,6 +220,26 @@
     public override string NodeName => "Bezier Curve";
 
     /// <summary>
+    /// Makes this segment start where the previous one ends, by pointing From at the source of its
+    /// To. The previous segment is left as it is. Returns false and changes nothing when its To is
+    /// not wired. The source is shared once, so rewiring either node later breaks the joint.
+    /// </summary>
+    public bool ContinueFrom(BezierCurve_Float previous)
+    {
+        return ShareTangentPoint(previous.To, From);
+    }
+
+    /// <summary>
+    /// Makes this segment end where the next one starts, by pointing To at the source of its From.
+    /// This is the counterpart of ContinueFrom for when the next segment has to stay in place, and
+    /// it also closes a loop when the last segment leads into the first.
+    /// </summary>
+    public bool LeadInto(BezierCurve_Float next)
+    {
+        return ShareTangentPoint(next.From, To);
+    }
+
+    /// <summary>
     /// The base members are created first, then one fresh instance per field. A new field also
     /// needs a case in GetSyncMember and the index lookups.
     /// </summary>
@@ -272,4 +307,28 @@
     {
         return new BezierCurve_Float();
     }
+
+    /// <summary>
+    /// Points destination at whatever source points at. An unwired source is an ordinary state and
+    /// returns false, keeping the destination, while ends in two different worlds can never be
+    /// joined and throw ArgumentException.
+    /// </summary>
+    private static bool ShareTangentPoint(
+        SyncRef<INodeValueOutput<TangentPointFloat>> source,
+        SyncRef<INodeValueOutput<TangentPointFloat>> destination)
+    {
+        if (source.World != destination.World)
+        {
+            throw new ArgumentException("Curve segments can only be joined within the same world");
+        }
+
+        INodeValueOutput<TangentPointFloat> tangentPoint = source.Target;
+        if (tangentPoint == null)
+        {
+            return false;
+        }
+
+        destination.Target = tangentPoint;
+        return true;
+    }
 }
